When the server refuses a gacha draw because the player is short of points or stones, the balances on screen stay as they were, although the refusal suggests they may be out of date. After such a refusal the owner profile should be loaded again, as it is after a successful draw, so the player sees the real balance. Other refusals should behave as today.

Errors aside, a draw can end in two ways here. When it succeeds, OnLoad creates a LoadJsons_OwnerProfile load through LoadStreamPolling and then hands the result to onFinish. When the server answers with a status instead, OnDataStatus calls the base method and passes the status to onWarning, and nothing else happens. So the profile is only refreshed on the path where the draw went through. A refusal for lack of points or stones is the other moment when the balance matters: if the player was able to ask for the draw, the client probably believed there was enough, and the server disagrees. Leaving the old figure in place makes the warning look wrong and invites the same attempt again.

The natural place for the refresh is this loader rather than its callers. The lobby and the tutorial both set onWarning and show the message through WarningMessage, so putting the reload in the handlers would mean repeating it in each. Putting it in WarningMessage would tie a network load to a static method whose job is to show a dialog, and a caller with its own dialog would miss it. OnDataStatus sees every status once and already sits beside the success path, so I start the reload there. The Create call is long and would otherwise stand twice, so I move it into one private method that both paths use.

Not every status deserves the extra request. Only not_enough_point and not_enough_stone say anything about a balance; a full inventory or an expired gacha does not, and a reload there would be traffic without a purpose. I keep that choice in a small switch, which leaves any status it does not know without a reload.

Order matters a little. OnLoad starts the profile load before it calls onFinish, and I keep the same order for refusals: base method, reload, then onWarning. The load probably completes later, so the warning may appear slightly before the new figure does. For not_enough_point, the present code calls onWarning with that value and starts no load; the new code starts one profile load and then calls onWarning with the same value. For over_inventory, both call onWarning and neither loads the profile. If onWarning is not set, a shortage still refreshes the balance, which is right, since the figure is stale whoever listens.

What a caller can notice is one more profile request after a shortage, possibly while the warning dialog is open; whether its loading indicator overlaps the dialog still has to be checked on screen. A test should pin down that each of the two shortage statuses starts exactly one profile load and still reaches onWarning unchanged, that over_inventory and out_of_term start none, and that a successful draw still starts one load before onFinish receives its result.

@@ -38,10 +38,29 @@
 		return param;
 	}
 
+	/// <summary>
+	/// Passes the refusal on to the caller. When points or stones ran short, the balances shown may
+	/// be out of date, so the owner profile is reloaded as it is after a draw.
+	/// </summary>
 	public override void OnDataStatus(int status)
 	{
 		base.OnDataStatus(status);
-		if (onWarning != null) onWarning((DataStatus)status);
+		DataStatus dataStatus = (DataStatus)status;
+		if (IsBalanceShort(dataStatus)) ReloadOwnerProfile();
+		if (onWarning != null) onWarning(dataStatus);
+	}
+
+	/// <summary>Whether the draw was refused for lack of points or stones.</summary>
+	private static bool IsBalanceShort(DataStatus status)
+	{
+		switch (status)
+		{
+			case DataStatus.not_enough_point:
+			case DataStatus.not_enough_stone:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public override void OnError(object message)
@@ -61,8 +80,14 @@
 	public override void OnLoad()
 	{
 		base.OnLoad();
+		ReloadOwnerProfile();
+		if (onFinish != null) onFinish(Get<GachaMainResult>("0"));
+	}
+
+	/// <summary>Loads the owner profile again so the balances shown follow the server.</summary>
+	private static void ReloadOwnerProfile()
+	{
 		LoadStreamPolling.Create<LoadJsons_OwnerProfile>(ILoadJsonUserDefault<JsonData_OwnerProfile>.GetInstance() as LoadJsons_OwnerProfile);
-		if (onFinish != null) onFinish(Get<GachaMainResult>("0"));
 	}
 
 	/// <summary>
